The button's regular appearance is spelled out separately in the constructor, on mouse release and on re-enabling. Changing an image or the text color means finding and matching every copy, and a missed one would leave the button looking different after a click or after being re-enabled. Define the regular appearance once, with no visible change: releasing the mouse must still leave the text color alone.

The constructor, OnMouseUp and the enabled branch of OnEnabledChanged each assign the same three resources, Disarm_Button_Reg_Left, Disarm_Button_Reg_Mid and Disarm_Button_Reg_Right. The constructor and the enabled branch also set ForeColor to Color.Black. The comment on OnEnabledChanged promises that switching Enabled back and forth returns to the look the constructor set up, but only matching copies keep that true. If someone replaces the left image in the constructor and forgets OnMouseUp, the button starts with the new image and falls back to the old one after the first click.

The three places are not quite identical, and that decides the shape of the solution. OnMouseUp restores images only, while the other two restore images and text color. One shared method that does everything would make a mouse release write Color.Black as well, which is a new side effect. So I want two small private methods: ShowRegularImages assigns the three images, and ShowRegularLook calls it and then sets the color. OnMouseUp uses the first, the constructor and the enabled branch use the second. A single method with a flag for the color would also work, but a bare true or false at the call says less than a name does. A general method taking three images would shorten the assignments yet still repeat the regular resource names at each call, which is the actual duplication.

Two examples show that the results hold. Take a button whose form has set ForeColor to Color.Red. Today a mouse release assigns the three regular images and the text stays red; with ShowRegularImages the same three assignments happen and the text is still red. Now set Enabled to false and back to true on that button. Today the enabled branch ends with the regular images and Color.Black, and ShowRegularLook ends with exactly the same. Losing the red there is existing behaviour, and I leave it as it is.

Order matters too. In the constructor the look is still applied after InitializeComponent, with images first and color last. In OnMouseUp the images are still in place before base.OnMouseUp runs, so a MouseUp subscriber that inspects the button finds the regular set, as it does now. Both methods are private and non-virtual, so calling one from the constructor adds no overridable call, and nothing changes for code that uses the control. The existing comment on OnEnabledChanged remains accurate, and its promise now rests on the constructor and the enabled branch sharing one method.

A test should pin down the difference between the two methods: after a custom ForeColor is set, a mouse release keeps it, whereas a disable and enable cycle yields Color.Black. It should also check that the images after construction, after a release and after re-enabling match. That comparison is safer on size or pixels than on references, since the resource properties probably return a fresh object on each read.

@@ -25,10 +25,7 @@
             //
            InitializeComponent();
 
-           ImageLeft = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Left;
-           ImageMiddle = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Mid;
-           ImageRight = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Right;
-           this.ForeColor = Color.Black;
+           ShowRegularLook();
 
         }
 
@@ -65,11 +62,31 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {   
+            ShowRegularImages();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Puts the regular image set in place and leaves the text color alone, so that releasing
+        /// the mouse does not overwrite it.
+        /// </summary>
+        private void ShowRegularImages()
+        {
             ImageLeft = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Left;
             ImageMiddle = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Mid;
             ImageRight = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Right;
-            base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// The full look of an enabled button that is not pressed: the regular images together
+        /// with the black text color.
+        /// </summary>
+        private void ShowRegularLook()
+        {
+            ShowRegularImages();
+            this.ForeColor = Color.Black;
+        }
+
         /// <summary>
         /// Both branches set the images and the text color together, so switching Enabled back and
         /// forth always returns to the same regular look the constructor set up.
@@ -78,10 +95,7 @@
         {
             if (this.Enabled)
             {
-                ImageLeft = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Left;
-                ImageMiddle = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Mid;
-                ImageRight = global::TeldaNix.Configuration.Properties.Resources.Disarm_Button_Reg_Right;
-                this.ForeColor = Color.Black;
+                ShowRegularLook();
             }
             else
             {
